Sub-views in a tabbed view can't be switched from the keyboard, which interrupts anyone typing in them. While focus is inside the view, Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at the ends and passing over hidden tabs.

SelectTab(string) looks up a label by its key and hands it on, so the caller must already know which tab it wants. There is no notion of next or previous there, and no key press leads to it, so a user probably has to reach for the mouse. MainAppView adds four sub-views and MainSyncView two, so moving through them in order is a natural thing to want from the handler itself, and both get it without changes of their own.

I override ProcessCmdKey rather than subscribe to KeyDown. Windows Forms offers command keys to the focused control and then to its parents, so the handler sees Ctrl+Tab even when a text box deep in a sub-view has focus. A KeyDown handler would need wiring on every child. The switch itself goes through SelectTab(string), so a keyboard change takes the same route as a selection made in code. Only the two exact key combinations are examined; everything else goes to the base method.

With four visible tabs and the first selected, Ctrl+Tab today only reaches the inherited handling. With the new code the index is 0 and the step 1, giving tab 1; Ctrl+Shift+Tab uses step 3 and gives tab 3. From tab 3, going forward gives (3 + 1) % 4, which is 0. Hidden labels are left out of the list, but the selected tab always stays in it, so a hidden tab chosen by code still has a position to move from. If nothing is selected or there is no other tab to go to, the key falls through to the base method, which avoids initialising the same view again.

A test should pin down both wraps, a hidden tab in the middle, a single tab, and no selection. Two limits remain: a palette hosted outside this control would not pass its keys here, and I don't move focus after the switch, so whether Init(true) places it in the new view still has to be checked. The order relies on the dictionary listing its entries as they were added, which holds in practice as long as none are removed.

@@ -119,6 +119,20 @@
             SelectTab(_labels[label]);
         }
 
+        // Wraps at the ends and skips hidden labels. Returns false if there is no tab to move to.
+        private bool SelectAdjacentTab(bool forward)
+        {
+            var tabs = _labels.Where(kvp => kvp.Value.Visible || kvp.Key == _lastSelected).Select(kvp => kvp.Key).ToList();
+            int index = tabs.IndexOf(_lastSelected);
+            if ((index < 0) || (tabs.Count < 2))
+            {
+                return false;
+            }
+            int step = forward ? 1 : tabs.Count - 1;
+            SelectTab(tabs[(index + step) % tabs.Count]);
+            return true;
+        }
+
         /// <summary>
         /// label must be one of this handler's labels, since its Mode key is also used to look up
         /// SubViews, which Add keeps in step. If label is not found, lastSelected stays null.
@@ -313,6 +327,17 @@
                 }
             }
             lblAppName.Text = txt;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool forward = keyData == (Keys.Control | Keys.Tab);
+            bool back = keyData == (Keys.Control | Keys.Shift | Keys.Tab);
+            if ((forward || back) && SelectAdjacentTab(forward))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
